The database tests promise that the initializer can run again and that a second legacy catalog migration adds nothing, but they prove only part of this. After both migration runs, the closing checks compare assembly names and the wall's components, so rows doubled in another table, or assemblies replaced under new ids, could go unnoticed. The initializer is not shown to leave saved data alone either. Please have the tests show that a repeated migration leaves the row count of every mapped table and the assembly ids unchanged, and that initializing a database with a stored project keeps that project.

The migration test runs MigrateAsync twice in a row and only then begins to look at the result. Nothing is read between the two calls, so the test has no record of what the first run leaves behind. It can judge the final state against expectations derived from the sample project, but it cannot say whether the second run changes anything. The header comment claims that a second run adds nothing, which is a statement about a difference between two moments, and the test observes only one of them.

The checks at the end are useful but selective. The stored assembly names are compared with the element names, exactly one assembly of category Wall is required, and that assembly must have three components. Suppose another assembly has two components after the first run and four after the second. The names still match, the wall still has three components, and those checks pass. With a count of every table taken on both sides of the second run, a component total of five that becomes seven makes the comparison fail.

Row counts alone leave one gap. A second run that deletes the assemblies and writes them again under fresh ids ends with the same totals and the same names. Anything that refers to an assembly by id would then point at nothing, so I also want the ids from the first run compared with those from the second. If the first run stores ids A and B and the second replaces them with C and D, the present name comparison passes and the id comparison fails. I sort both sides, because the order in which the search returns assemblies is not what this test is about.

The initializer has a similar hole. Its test finishes by confirming that no migration is pending, and it never initializes again once a project row exists. An initializer that dropped and rebuilt the tables would satisfy a check for pending migrations just as well. Running it once more at that point, with the project saved, is the case that matters to a user who opens the application a second time. I compare the counts on both sides of that run and also read the project's name back, so that a row swapped for a different one does not slip through.

That read should not be answered from memory. The test's context already tracks the project it has saved, and a normal query for the same key would hand back the tracked instance with its old property values. AsNoTracking makes the name come from the stored row. For the same reason of independence, each counting pass opens its own context from the factory, although a count is computed by the database in any case.

I considered writing fixed expected numbers for suppliers, supplier materials and components instead of comparing two moments. That would tie the test to how the migration maps manufacturers to suppliers, which is a separate rule and not what the repeat run is meant to show. Comparing before and after needs no such knowledge and holds for whatever the sample project contains. The existing absolute checks stay, since they still catch a first run that fills the tables wrongly or not at all.

Both tests need the same six counts, so one private method in the test class supplies them, keyed by the name of each set. A dictionary seems better than a single total here: a failed comparison can point to the table that differs, and a loss in one table cannot cancel a gain in another. A newly mapped table will have to be added to that method by hand, which I accept for a list this short.

The assembly repository has to be fetched before the second migration run rather than after it, because the ids are read in between; the master material repository can stay where it is. The header comment should also describe the stronger guarantees. Only test code is affected. I expect the initializer and migration service to meet these checks already, but the tests still have to be run to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Runs the database layer against a PersistenceTestHost that supplies services and file paths. One
- * test checks that the initializer builds every mapped table and can run a second time. The other
- * saves a project file that carries a legacy material catalog. It then checks that the migration
- * service fills the normalized master-material and assembly tables, and that a second run adds
- * nothing.
+ * test checks that the initializer builds every mapped table, can run a second time and keeps the
+ * rows already stored. The other saves a project file that carries a legacy material catalog. It
+ * then checks that the migration service fills the normalized master-material and assembly tables,
+ * and that a second run leaves the row count of every table and the assembly ids unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using TordaVel.Materials;
@@ -37,6 +37,13 @@
         Assert.Equal(0, await context.MaterialAssemblyComponents.CountAsync());
         // Initialization leaves no migration pending.
         Assert.Empty(await context.Database.GetPendingMigrationsAsync());
+
+        // The runs above met an empty database; a run on one that holds a project must keep it.
+        var countsBefore = await CountRowsAsync(host);
+        await initializer.InitializeAsync();
+        Assert.Equal(countsBefore, await CountRowsAsync(host));
+        // Without tracking, the name comes from the stored row and not from the entity added above.
+        Assert.Equal("House", (await context.Projects.AsNoTracking().SingleAsync()).Name);
     }
 
     [Fact]
@@ -52,12 +59,17 @@
         var migration = host.Get<LegacyMaterialCatalogMigrationService>();
 
         await migration.MigrateAsync();
+        var assemblies = host.Get<IMaterialAssemblyRepository>();
+        var firstCounts = await CountRowsAsync(host);
+        var firstAssemblyIds = (await assemblies.SearchAsync()).Select(assembly => assembly.AssemblyId).Order().ToList();
         // Running twice checks that the migration does not insert the same materials or assemblies
         // again.
         await migration.MigrateAsync();
+        Assert.Equal(firstCounts, await CountRowsAsync(host));
+        // Equal counts would also hold if the assemblies were replaced, so the ids must match too.
+        Assert.Equal(firstAssemblyIds, (await assemblies.SearchAsync()).Select(assembly => assembly.AssemblyId).Order());
 
         var masters = host.Get<IMasterMaterialRepository>();
-        var assemblies = host.Get<IMaterialAssemblyRepository>();
         // The expected count is the element materials plus the extra catalog entry, which holds
         // only if each material is stored once.
         var materialCount = model.Elements.SelectMany(element => element.Materials).Count() + 1;
@@ -70,4 +82,19 @@
         // The saved wall assembly maps to three components.
         Assert.Equal(3, (await assemblies.ListComponentsAsync(wall.AssemblyId)).Count);
     }
+
+    // Counts the rows of every mapped table, keyed by set name so that a mismatch names the table.
+    private static async Task<Dictionary<string, int>> CountRowsAsync(PersistenceTestHost host)
+    {
+        await using var context = await host.Get<IDbContextFactory<TordaVelDbContext>>().CreateDbContextAsync();
+        return new Dictionary<string, int>
+        {
+            [nameof(context.Projects)] = await context.Projects.CountAsync(),
+            [nameof(context.MasterMaterials)] = await context.MasterMaterials.CountAsync(),
+            [nameof(context.Suppliers)] = await context.Suppliers.CountAsync(),
+            [nameof(context.SupplierMaterials)] = await context.SupplierMaterials.CountAsync(),
+            [nameof(context.MaterialAssemblies)] = await context.MaterialAssemblies.CountAsync(),
+            [nameof(context.MaterialAssemblyComponents)] = await context.MaterialAssemblyComponents.CountAsync(),
+        };
+    }
 }
